When the contacts file cannot be read, the help page shows an error message and then opens the contacts dialog anyway, usually blank. After such a failure the message should be the end of it, so users don't mistake an empty window for missing contact details.

HilfeKontakteClick reads Kontakte.txt and handles two kinds of failure: LiesTextDatei fills infoText, or something in the try block throws. Both cases show "Die Kontakte können nicht gelesen werden!" with the details, but neither ends the handler. Control falls through to the creation of HilfeKontakteForm, and the dialog opens modally with whatever kontaktText holds. After an exception that is the empty start value; after an infoText it is whatever the reader returned, probably an empty string as well. The summary comment even describes this as the behaviour.

The message already says that the contacts cannot be read, so a dialog meant to display them contradicts it. I end the handler right after the message in both branches. The alternative is to test kontaktText for emptiness before opening the dialog, but that mixes up two situations: a file that is read without complaint but has no content would then make the click do nothing, with no explanation. The error signals are the right criterion. With both failure paths returning, the empty start value has no purpose, so I declare kontaktText without one; the compiler then insists that the dialog is only reached with an assigned text.

Take infoText = "Zugriff verweigert". Today the user sees the message ending in that text, closes it, and then has to close a contacts window too. Afterwards only the message appears. With an IOException the sequence is the same today, and the window is certainly blank, whereas afterwards the catch branch is the last thing that runs. If the file yields "Hotline" and infoText is empty, the dialog shows "Hotline" before and after.

One consequence to accept is that if LiesTextDatei ever returns partial text together with an infoText, that text is no longer displayed. I think that fits the wording of the message, but the reader's behaviour still has to be checked. A test should pin down one message and no dialog for each failure path, and a dialog without a message for a clean read. The summary comment has to change too, since it promises the opposite.

@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Returns silently when no program directory is known. Otherwise the dialog opens even after a
-    /// read error; after an exception kontaktText keeps its empty start value.
+    /// Returns silently when no program directory is known. If the contacts cannot be read, the
+    /// problem is shown in a message box and the handler ends. The dialog only opens with a text
+    /// that was read without an error.
     /// </summary>
     private void HilfeKontakteClick(object sender, EventArgs e)
     {
@@ -187,7 +188,9 @@
             return;
         }
 
-        string kontaktText = string.Empty;
+        // No start value: both failure paths below return, so the dialog is only reached with a
+        // text that was actually read.
+        string kontaktText;
         try
         {
             kontaktText = FunktionenCore.FunktionenCore.LiesTextDatei(Path.Combine(programmPfad, "Kontakte.txt"), out string infoText);
@@ -196,12 +199,14 @@
                 Logger.LogWarning("{Warning}", infoText);
                 string message = $"Die Kontakte können nicht gelesen werden! {infoText}";
                 MessageBoxService.Show(HilfeUebersichtFormular, message);
+                return;
             }
         }
         catch (Exception ex)
         {
             string message = $"Die Kontakte können nicht gelesen werden! {ex.Message}";
             MessageBoxService.Show(HilfeUebersichtFormular, message);
+            return;
         }
 
         // ShowDialog blocks until the dialog is closed, with the overview form as its owner. The
